The IsCoeSupported setter in the module CoE view model tests the requested value twice. The confirmation for turning support off sits far from the code that turns it off, and the cancel path has its own early return and change notification. Make the on and off paths read as one plain choice with a single notification. Prompting, cancelling, command removal and the checkbox reverting must all work as they do today.

Turning support off is currently spread over two parts of the setter. The first block runs when value is false and DefaultAndUserInitCmds has entries: it shows the warning, and either returns on Cancel or calls RemoveDefaultAndUserInitCmds. Only later does the if (value) / else split clear the flag on the mailbox. A reader has to hold the first condition in mind to see that the else branch is the rest of the same operation. The enabling code sits in between, although it has nothing to do with the prompt.

The cancel path adds to this. It raises PropertyChanged for IsCoeSupported itself and returns, while every path that reaches the end raises the same notification there. The early one exists so that a bound checkbox goes back to the unchanged value, but the final call does that job just as well if cancelling simply falls through. One call then covers all three outcomes, and the comment about the checkbox belongs beside it.

I move the question and the removal into a private method, RemoveInitCmdsIfConfirmed, which answers whether turning off may go ahead. It returns true when there are no commands, false on Cancel, and true after removing the commands. The setter then has one branch for on and one for off. Inlining the prompt in the else branch would also bring the pieces together, but it would nest the dialog, the removal and the flag change inside each other. Returning false only for Cancel matters: an empty command list must still let the flag be cleared, with no dialog.

The present else branch checks the mailbox flag again before clearing it. That may look redundant, but it runs after the removal, and whether the removal can affect the mailbox still has to be checked in the model. I therefore keep a check and keep it in that order: the helper is called first, then IsCoeSupported is read. The property should give the same answer as the null-tolerant mailbox expression it replaces, so a missing mailbox is still skipped rather than dereferenced.

Take a supported module with two init commands, where value is false and the user picks Cancel. Today the first block shows the warning, raises PropertyChanged and returns, with commands and flag intact. Afterwards the helper returns false, the off branch is skipped and the final call raises PropertyChanged once, with the same state. With OK, both forms remove the commands, clear the flag and notify at the end. With no commands, both skip the dialog and clear the flag. A test should pin down those three cases, including exactly one notification for IsCoeSupported from the setter in each. The static MessageBox call makes the two dialog cases awkward to automate, so they probably need a manual check, while the empty-list case can be tested directly.

@@ -51,19 +51,6 @@
                     return;
                 }
 
-                if (!value && _module.DefaultAndUserInitCmds.Any())
-                {
-                    // Cancel leaves the model untouched but still raises PropertyChanged, so a
-                    // bound checkbox reverts to the unchanged value.
-                    if (MessageBox.Show(LAN.REMOVE_INIT_CMDS_WARNING, LAN.WARNING, MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
-                    {
-                        RaisePropertyChanged(nameof(IsCoeSupported));
-                        return;
-                    }
-
-                    _module.RemoveDefaultAndUserInitCmds();
-                }
-
                 if (value)
                 {
                     // A missing mailbox is created only when enabling; turning support off never
@@ -76,16 +63,34 @@
                     _module.Mailbox.IsCoeSupported = true;
                     CreateInitCmdListIfCoeSupported();
                 }
-                else
+                else if (RemoveInitCmdsIfConfirmed() && IsCoeSupported)
                 {
-                    if (_module.Mailbox?.IsCoeSupported ?? false)
-                    {
-                        _module.Mailbox.IsCoeSupported = false;
-                    }
+                    _module.Mailbox.IsCoeSupported = false;
                 }
 
+                // Also raised after a cancel, so a bound checkbox reverts to the unchanged value.
                 RaisePropertyChanged(nameof(IsCoeSupported));
             }
+        }
+
+        /// <summary>
+        /// Asks before removing existing init commands; with none there is nothing to ask.
+        /// Returns false only when the user cancels, which leaves the model untouched.
+        /// </summary>
+        private bool RemoveInitCmdsIfConfirmed()
+        {
+            if (!_module.DefaultAndUserInitCmds.Any())
+            {
+                return true;
+            }
+
+            if (MessageBox.Show(LAN.REMOVE_INIT_CMDS_WARNING, LAN.WARNING, MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+            {
+                return false;
+            }
+
+            _module.RemoveDefaultAndUserInitCmds();
+            return true;
         }
 
         private void CreateInitCmdListIfCoeSupported()
